The address box only half works as one. Typing an address without a scheme, such as intranet/relatorios, ends in an error box, and servidor:8080/notas is taken for an unknown protocol. Once the user follows a link, the box still shows the old address and the status does not announce the new load.

Treat an address with no scheme as http, including one with a port. The box and the loading status should follow the page really opened, and the box should be empty for markup loaded directly. Never overwrite what the user is typing. Complete addresses must open as before.

The private Navegar hands the raw text of textBoxEndereco to the Uri constructor with UriKind.Absolute. That is strict in one direction and lax in another. Text with no scheme is refused, although people type addresses that way every day. Text such as a server name followed by a port is accepted, because everything before the colon is syntactically a valid scheme name.

Two inputs show it. With intranet/relatorios, the constructor throws today, the status does not change and the user gets "Erro ao abrir endereço." plus the exception message. With servidor:8080/notas, no exception comes from the constructor: the result is a Uri whose scheme is servidor, and the browser is asked to open a protocol that almost certainly does not exist. Under the new code they become http://intranet/relatorios and http://servidor:8080/notas, and those completed texts are what the box and the status show.

The second half of the problem is that the box and the loading status are written only when navigation starts from this class. A link clicked inside the page never passes through Navegar, so textBoxEndereco keeps the earlier address. The status gets "Pronto." from webBrowser1_LoadCompleted, but nothing announces the load before it. NavegarHTML has a related gap: its own comment admits that the address box keeps its old text, which then names a page that is no longer on screen.

For completion I want to keep the framework's parser as the judge. If Uri.TryCreate accepts the text as absolute, it stays as typed, which covers http, https and local paths such as C:\notas\a.html. The single exception is a name followed by a colon and one to five digits, ending there or before a slash, question mark or hash. A drive letter does not match, because a backslash follows its colon. Always prefixing when "://" is missing would be simpler, but it would break local paths and about:blank, which open today.

Empty text deserves care. CompletaEndereco returns it untouched, so the constructor still complains about an empty address rather than about a bare http:// prefix that the user never typed. Text with spaces in the server part gains the prefix and is probably still rejected by the constructor, so it reaches the same message box. I build the Uri before touching the box, so after a rejection the user finds exactly what they typed and can correct it.

One consequence has to be accepted: a bare file name such as relatorio.html used to produce the error box and is now read as a server name, so the browser reports the failure instead. That is how address boxes generally behave, and guessing from the extension would be fragile. The public Navegar(url) shares the rule, since it writes to the box and calls the same private method. Callers that pass a complete address get the same destination as before.

To follow links I rely on the browser's Navigating and Navigated events, attached in the constructor after InitializeComponent. Navigating is the right moment for the loading text, and Navigated for the address, because by then the browser has settled on a page, probably after any redirect. Polling Source in webBrowser1_LoadCompleted would also work, but it would leave the old address up for the whole load and would not help the status. Navegar still writes the status itself, so the message appears at once.

Not every navigation is a page. A javascript: or mailto: link can raise Navigating without any load completing afterwards, and announcing it would leave the status stuck at loading. So only http, https, ftp and file count as pages. The same filter keeps the browser's internal error pages, which use a res: address, out of the box, so a mistyped address remains available for correction. A link that starts a download can still leave the loading text behind, as typing such an address probably does now.

Markup loaded through NavigateToString arrives at Navigated with a null Uri, and jumping to an anchor inside it gives an about: address. Both empty the box, which is honest, since that content has no address to show. Typing about:blank therefore also ends with an empty box. Several callers hide the address area and load reports through NavegarHTML; for them the box is out of sight, and the status text is still cleared by that method and set to "Pronto." on completion.

Overwriting the box from an event creates a new risk: a slow page can finish while the user is typing the next address. Checking focus alone is not enough, because after Enter the box still has focus and should be updated. I therefore remember in enderecoExibido the last text the control wrote. If the box has keyboard focus and its text differs from that, someone is typing and the update is skipped. When the text does change I select it all, matching what textBoxEndereco_GotFocus does, so that the next keystroke replaces it.

There is a small visible difference in form. The events supply AbsoluteUri, so http://intranet gains a trailing slash once the browser reports it, and a local path turns into its file:/// form. Both can be entered again and reach the same place. I prefer that to keeping the typed spelling, because it would require deciding when two spellings mean the same page.

Tests should pin CompletaEndereco first: both addresses above, a complete https address, a drive path, about:blank, empty text and surrounding spaces. The event side needs a running browser: follow a link and see the box and status change, load markup and see the box empty, and type while a slow page finishes to confirm the text survives. A javascript: link should leave the status alone. I would also try an unreachable server by hand, since how the browser reports its error page still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps a WPF WebBrowser with an address box and a status text. The button, Enter in the address
- * box and Navegar(url) all route to the private Navegar, which reads the address box. NavegarHTML
- * loads markup directly, and Escape closes a ChildWindow parent.
+ * box and Navegar(url) all route to the private Navegar, which reads the address box and completes
+ * an address typed without a scheme. The browser events keep the box and the status in step with
+ * the page, also when a link is followed. NavegarHTML loads markup directly, and Escape closes a
+ * ChildWindow parent.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,9 +16,19 @@
 {
     public partial class NavegadorWebControl : UserControl
     {
+        // "servidor:8080" passes for an absolute Uri with the scheme "servidor"; the port number
+        // right after the colon tells it apart from a real scheme.
+        private static readonly Regex servidorComPorta = new Regex(@"^[^:/\\]+:\d{1,5}([/?#]|$)");
+
+        // Last text the control itself put in the address box; any other text was typed.
+        private string enderecoExibido;
+
         public NavegadorWebControl()
         {
             InitializeComponent();
+            enderecoExibido = textBoxEndereco.Text;
+            webBrowser1.Navigating += webBrowser1_Navigating;
+            webBrowser1.Navigated += webBrowser1_Navigated;
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
@@ -39,15 +52,46 @@
         }
 
         /// <summary>
-        /// The address must be absolute: a relative or malformed one makes the Uri constructor
-        /// throw, so the status stays unchanged and a message box shows the error.
+        /// Returns the address with http:// in front when it has no scheme of its own.
+        /// </summary>
+        private static string CompletaEndereco(string digitado)
+        {
+            string endereco = digitado.Trim();
+            Uri uri;
+            if (endereco.Length == 0)
+                return endereco;
+            if (Uri.TryCreate(endereco, UriKind.Absolute, out uri) && !servidorComPorta.IsMatch(endereco))
+                return endereco;
+            return "http://" + endereco;
+        }
+
+        private void EscreveEndereco(string endereco)
+        {
+            enderecoExibido = endereco;
+            if (textBoxEndereco.Text != endereco)
+            {
+                textBoxEndereco.Text = endereco;
+                textBoxEndereco.SelectAll();
+            }
+        }
+
+        private void ExibeCarregando(string endereco)
+        {
+            textBoxStatus.Text = "Carregando endereço " + endereco + "...";
+        }
+
+        /// <summary>
+        /// An address that is malformed even after being completed makes the Uri constructor
+        /// throw, so the box and the status stay unchanged and a message box shows the error.
         /// </summary>
         private void Navegar()
         {
             try
             {
-                webBrowser1.Navigate(new Uri(textBoxEndereco.Text, UriKind.Absolute));
-                textBoxStatus.Text = "Carregando endereço " + textBoxEndereco.Text + "...";
+                Uri destino = new Uri(CompletaEndereco(textBoxEndereco.Text), UriKind.Absolute);
+                webBrowser1.Navigate(destino);
+                EscreveEndereco(destino.OriginalString);
+                ExibeCarregando(destino.OriginalString);
             }
             catch (Exception Ex)
             {
@@ -57,7 +101,7 @@
 
         /// <summary>
         /// Fills the address box first because the private overload reads the address only from
-        /// there.
+        /// there. The url may omit the scheme, as in the address box.
         /// </summary>
         public void Navegar(string url)
         {
@@ -69,8 +113,8 @@
         {
             try
             {
-                // The address box keeps its old text, and the status is cleared rather than set to
-                // a loading message.
+                // webBrowser1_Navigated empties the address box, since markup has no address. The
+                // status is cleared rather than set to a loading message.
                 webBrowser1.NavigateToString(valorHTML);
                 textBoxStatus.Text = "";
             }
@@ -84,6 +128,32 @@
         {
             if (e.Key == Key.Enter)
                 Navegar();            
+        }
+
+        // Links such as javascript: and mailto: never complete a load, and res: is an error page.
+        private static bool EhPagina(Uri uri)
+        {
+            return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeFile);
+        }
+
+        private void webBrowser1_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (EhPagina(e.Uri))
+                ExibeCarregando(e.Uri.AbsoluteUri);
+        }
+
+        private void webBrowser1_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A page that finishes late must not erase an address being typed.
+            if (textBoxEndereco.IsKeyboardFocused && textBoxEndereco.Text != enderecoExibido)
+                return;
+
+            // Markup comes with a null Uri, and an anchor inside it with an about: address.
+            if (e.Uri == null || e.Uri.Scheme == "about")
+                EscreveEndereco(string.Empty);
+            else if (EhPagina(e.Uri))
+                EscreveEndereco(e.Uri.AbsoluteUri);
         }
 
         private void webBrowser1_LoadCompleted(object sender, NavigationEventArgs e)
